Pressing back on the start screen quits the app at once, with no chance to change one's mind. One stray press ends the session. The screen already has a prompt with OK and cancel buttons, but it is only used for the empty error-record message. Back on the start screen should first ask whether to quit, and only quit once the user confirms.

Today `OnBackKeyPress` checks whether `canvesExit` is collapsed. If it is, it creates a new XNA `Game` and calls `Exit` on it right away. If the prompt is open, it collapses it and sets `e.Cancel`. So the back key only ever closes a prompt someone else opened. It never opens one itself, and the app ends the moment back is pressed with nothing open. `txtBlockExitOk_Tap` only acts when the OK label reads 考试, the label `HTError_Tap` sets for its empty-list message. With any other label a tap on OK does nothing.

The overlay is named `canvesExit`, and its OK label is already designed to tell the tap handler what to do. So the natural fix is to reuse it as an exit confirmation rather than add another overlay or a system message box. When back is pressed with the prompt collapsed, I fill `txtBlockMessage` with a quit question and set `txtBlockExitOk` to 退出. Then I show the prompt and cancel the navigation. In `txtBlockExitOk_Tap` I add a branch for 退出 that hides the prompt and performs the same `new Game().Exit()` call the back handler uses now. The quit path stays exactly as it is; it only moves behind a confirmation. Cancel already just collapses the prompt, and a second back press with the prompt open still closes it through the existing else branch. That is the right "no" behaviour for a quit question, so neither needs to change.

One thing to watch is that the message and OK label are shared state. `HTError_Tap` writes 考试 and its own message, and my back handler writes 退出 and the quit question. Each writer sets both texts every time it opens the prompt, so whichever opened it last decides what OK does. Consider the case where the error prompt is open and the user presses back. The else branch closes it without touching the texts. A later back press then overwrites them with the quit wording before showing the prompt again. That is fine. The comments on `OnBackKeyPress` and on `txtBlockExitOk_Tap` describe the old behaviour: immediate exit, and 考试 being the only label handled. Both have to be rewritten.

Example: with no prompt open, pressing back today calls `game.Exit()` and the app closes. With the new handling, back shows the prompt asking whether to quit, with OK reading 退出, and `e.Cancel` is true, so nothing closes. Tapping OK then hides the prompt and exits. Tapping cancel or pressing back again hides the prompt and leaves the user on the start screen. Second example: an empty error record still shows the 考试 prompt, and OK still navigates to `TestPage.xaml` as before.

A test should pin down four things. A first back press must never end the app. OK labelled 退出 must exit. Cancel must leave the app running. The 考试 path must keep navigating to the exam page. Whether the XAML gives the OK button a default label is probably irrelevant now, since both paths set it before showing the prompt.

@@ -38,13 +38,16 @@
 		
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // With no prompt open, back ends the app by calling Exit on a new XNA Game object.
-            // With a prompt open, back only closes it and the navigation is cancelled.
+            // With no prompt open, back asks for confirmation instead of quitting: the prompt is
+            // shown with its OK button labelled 退出, and txtBlockExitOk_Tap ends the app.
+            // With a prompt open, back only closes it. Either way the navigation is cancelled.
             if (canvesExit.Visibility == Visibility.Collapsed)
             {
-                Game game = new Game();
-                game.Exit();
-
+                txtBlockMessage.Text = "确定要退出吗？";
+                txtBlockExitOk.Text = "退出";
+                //弹出退出确认
+                canvesExit.Visibility = Visibility.Visible;
+                e.Cancel = true;
             }
             else
             {
@@ -152,13 +155,19 @@
 
         private void txtBlockExitOk_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // The label set by HTError_Tap is the only case handled; with any other label the tap
-            // does nothing and the prompt stays open.
+            // The label decides the action: 考试 is set by HTError_Tap, 退出 by OnBackKeyPress.
+            // With any other label the tap does nothing and the prompt stays open.
             if (txtBlockExitOk.Text == "考试") //错误记录界面跳转到模拟考试界面
             {
                 canvesExit.Visibility = Visibility.Collapsed;
                 this.canvesLoading.Visibility = Visibility.Visible;
                 NavigationService.Navigate(new Uri("/Views/TestPage.xaml", UriKind.Relative));
+            }
+            else if (txtBlockExitOk.Text == "退出") //确认退出程序
+            {
+                canvesExit.Visibility = Visibility.Collapsed;
+                Game game = new Game();
+                game.Exit();
             }
         }
 
